When "Sign in again" succeeds but access can't be confirmed straight away, the user is told to try again in a minute, yet the button then sends them through the whole browser sign-in again. It should only ask about access again while that is all that's missing, and its label should say so, including during the first check right after sign-in. Don't trap anyone there: after three such checks without success, or if the session's account changes, the button must offer the full sign-in again. First-attempt messages and the different-account refusal stay as they are.

The sign-in routine has two stages that can fail separately. The browser flow yields claims, which go into the session through SetFromClaims, and then RecheckNowAsync asks whether access is back. If SignInLost is still true after that, the message says the sign-in worked and asks the user to try again in a minute. The user has done their part by then; only the answer about access is outstanding.

Nothing records that difference. ButtonText depends on IsBusy alone, so once the routine ends the label is "Sign in again", and each press runs from the top: it reads UserId, logs that the interactive OIDC flow is starting and goes to the browser. Someone who follows the advice and waits a minute repeats a step that already succeeded, when a second call to RecheckNowAsync may be all that is needed.

So the view model has to remember that a sign-in finished and access is pending. I prefer to store the user the sign-in finished as, a nullable Guid, over a plain flag. A flag would outlive a change of account in the session, and the next press would then ask about access for somebody who never signed in through this banner. With IsAwaitingAccess comparing the stored id to _session.UserId, the pending state lapses by itself when the two differ.

I considered looping over RecheckNowAsync with a delay inside the first attempt instead. That keeps IsBusy true and the button disabled for the whole wait, and it changes the timing of a successful or failed first attempt for everyone. Existing tests execute the command and poll until IsBusy drops, so a longer busy period is an unwelcome side effect. Leaving the retry to the user's next press keeps the first attempt at one check, as today.

I also considered a second command dedicated to checking. The view would have to bind it and decide which button to show, and until it did, nothing would improve. Keeping SignInCommand as the single entry point means whatever is bound to it today gets the new behaviour, with ButtonText telling the user what the press will do. Neither name nor type changes.

The danger in a check-only press is a dead end. If the freshly stored tokens stop being usable, asking about access can fail forever while the button never offers the browser again. SignInLost can't tell me this, because it is true in both situations. A cap is the simple way out: three follow-up checks, after which the pending state is dropped and the label returns to "Sign in again". Three is a judgement call, enough for a slow service and still few enough clicks.

I count a check before calling RecheckNowAsync, not after it. If the call throws, control jumps to the catch, and a counter raised afterwards would never move; a call that always throws would then escape the cap. The cost is that being offline uses up checks too. That seems acceptable, since the catch already tells the user to look at their network, and returning to the full sign-in loses nothing that a working connection can't restore.

The pending state is set right after SetFromClaims and before the first RecheckNowAsync, so an exception there still leaves the next press as a check; the browser part did succeed. I read the id back from _session.UserId because later comparisons use that same property. SetFromClaims probably fills it from the subject claim. If it stays null, nothing is pending and the next press is a full sign-in, which is today's behaviour.

Clearing belongs in two places. The AccessChanged handler already drops the error once SignInLost is false, and access can come back that way with nobody pressing anything, so it drops the pending state too. The finally block does the same when SignInLost is false or the cap is reached, which covers a check that restores access without raising the event and a third check that throws. It runs before IsBusy is cleared, so the label is already right when the button comes back.

Take a sign-in where the first check leaves SignInLost true. Under the present lines the user gets the "Try again in a minute." message, ButtonText is "Sign in again", and a second press starts the OIDC flow. Under the new lines the message is the same, ButtonText is "Check again", and the second press calls RecheckNowAsync once with no browser. If SignInLost is then false, no error is set and the label goes back to "Sign in again" for any later loss.

If access stays away instead, the first and second follow-up checks show "You're signed in, but your access isn't confirmed yet. Check again in a minute." and keep "Check again". The third shows "Your access still can't be confirmed. Sign in again to continue." and the label becomes "Sign in again", so the fourth press reaches the browser. If the third check throws, the network message appears, but the label still returns to "Sign in again", because the finally block looks at the count and not at the message.

There is one visible difference even on a smooth first attempt. Today the label reads "Signing in…" until IsBusy drops, including while access is being fetched. With the state set before that fetch it turns into "Checking access…" for the last stretch, which is a truer description. It needs its own change notification, because IsBusy does not change at that moment; the method that sets the pending user therefore raises one for ButtonText.

The account rules are untouched. A check-only press accepts no new claims and never calls SetFromClaims, so it cannot move the session to somebody else; it relies on a sign-in that has already been through the existing comparison. When the session's user no longer matches, the routine forgets the stale id and goes on to the normal flow, where expectedUser is read as it is now.

Tests should pin the label and the number of browser flows together: one sign-in without restored access, then a press that adds a check but no login, then success clearing both the error and the label. A second case should run three unsuccessful checks and expect the fourth press to log in, with a variant in which the checks throw. A third should change the session's user while access is pending and expect a full sign-in. The existing different-account case should pass unchanged.

@@ -14,6 +14,8 @@
     /// (<see cref="IdentitySession.SignInLost"/>). Signing in again re-authorises this install under
     /// the account the user was working with. A browser sign-in that turns out to be a different
     /// account than the one bound to this install is refused, so there is no way to switch accounts from here.
+    /// When the sign-in itself worked but access could not be confirmed, the same button only checks
+    /// access again, for a limited number of presses, before it offers the full sign-in once more.
     /// </summary>
     public sealed class SignInAgainViewModel : ViewModelBase
     {
@@ -29,6 +31,19 @@
 
         private bool _isBusy;
         private string? _errorMessage;
+
+        /// <summary>
+        /// How many times the button only checks access before it goes back to the browser flow.
+        /// Without a limit, tokens that stopped working would leave the user checking forever.
+        /// </summary>
+        private const int MaxAccessChecks = 3;
+
+        // The user a sign-in finished as while access is still unconfirmed; null when the next
+        // press has to be a full sign-in.
+        private Guid? _awaitingAccessFor;
+
+        // Follow-up checks started since that sign-in, including any that threw.
+        private int _accessChecks;
 
         public SignInAgainViewModel(
             TelnotorAuthClient auth,
@@ -49,18 +64,22 @@
             // Cleared once access has been restored on its own.
             _session.AccessChanged += () =>
             {
-                // The error is kept while sign-in is still lost. It is cleared only once access is
-                // back.
+                // The error and the outstanding access check are kept while sign-in is still lost.
+                // They are cleared only once access is back.
                 if (!_session.SignInLost)
                 {
                     ErrorMessage = null;
+                    SetAwaitingAccess(null);
                 }
             };
         }
 
         public ICommand SignInCommand => _signInCommand;
 
-        /// <summary>True while the OIDC flow and the immediate access re-fetch are running.</summary>
+        /// <summary>
+        /// True while the OIDC flow and the immediate access re-fetch are running, and while a
+        /// later press is checking access again.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -74,10 +93,30 @@
             }
         }
 
-        /// <summary>The sign-in button's label — changes while the browser flow is in progress.</summary>
-        public string ButtonText => IsBusy ? "Signing in…" : "Sign in again";
-
-        /// <summary>Shown under the banner when a sign-in attempt fails; null while there is nothing to report.</summary>
+        /// <summary>
+        /// True when a sign-in has finished for the session's current user and only access is still
+        /// unconfirmed. A change of user in the session ends this state by itself.
+        /// </summary>
+        private bool IsAwaitingAccess => _awaitingAccessFor != null && _awaitingAccessFor == _session.UserId;
+
+        /// <summary>
+        /// The sign-in button's label — says whether a press signs in or only checks access, and
+        /// changes while either is in progress.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                if (IsAwaitingAccess)
+                {
+                    return IsBusy ? "Checking access…" : "Check again";
+                }
+
+                return IsBusy ? "Signing in…" : "Sign in again";
+            }
+        }
+
+        /// <summary>Shown under the banner when a sign-in attempt or access check fails; null while there is nothing to report.</summary>
         public string? ErrorMessage
         {
             get => _errorMessage;
@@ -93,6 +132,16 @@
             ErrorMessage = null;
             try
             {
+                // The last sign-in already went through, so only access has to be asked about again.
+                if (IsAwaitingAccess)
+                {
+                    await CheckAccessAgainAsync();
+                    return;
+                }
+
+                // Forgets a finished sign-in that belonged to another user of the session.
+                SetAwaitingAccess(null);
+
                 // Read before the browser flow, so the check below compares against the account
                 // bound to this install.
                 var expectedUser = _session.UserId;
@@ -127,10 +176,13 @@
 
                 // The session is updated only after the account check has passed.
                 _session.SetFromClaims(claims);
+                // Set before the re-fetch, so that the next press is a check even if it throws.
+                SetAwaitingAccess(_session.UserId);
 
                 // Re-fetch access now so this window can tell whether mail and AI are back.
                 await _accessRecheck.RecheckNowAsync();
-                // The sign-in worked, but the re-fetch has not restored access yet.
+                // The sign-in worked, but the re-fetch has not restored access yet. The next press
+                // checks access again without the browser flow.
                 if (_session.SignInLost)
                 {
                     ErrorMessage = "Signed in, but Telnotor couldn't confirm your access yet. Try again in a minute.";
@@ -140,13 +192,46 @@
             {
                 _logger.LogError("[Auth] Sign in again: unexpected exception", ex);
                 // Also catches failures from the token store and the access re-fetch. finally
-                // always clears IsBusy.
+                // always settles the outstanding access check and clears IsBusy.
                 ErrorMessage = "Could not contact the Identity service. Check your network and try again.";
             }
             finally
             {
+                // Access is back, or the checks are used up: the next press is a full sign-in.
+                if (!_session.SignInLost || _accessChecks >= MaxAccessChecks)
+                {
+                    SetAwaitingAccess(null);
+                }
+
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks about access again after a finished sign-in. Runs inside <see cref="SignInAsync"/>,
+        /// which handles exceptions and the busy state.
+        /// </summary>
+        private async Task CheckAccessAgainAsync()
+        {
+            // Counted before the call, so a check that throws also uses up an attempt.
+            _accessChecks++;
+            _logger.LogInformation($"[Auth] Sign in again: checking access, attempt {_accessChecks} of {MaxAccessChecks}");
+            await _accessRecheck.RecheckNowAsync();
+
+            if (_session.SignInLost)
+            {
+                ErrorMessage = _accessChecks < MaxAccessChecks
+                    ? "You're signed in, but your access isn't confirmed yet. Check again in a minute."
+                    : "Your access still can't be confirmed. Sign in again to continue.";
+            }
+        }
+
+        /// <summary>Records whose access is outstanding (null for nobody) and starts the count afresh.</summary>
+        private void SetAwaitingAccess(Guid? userId)
+        {
+            _awaitingAccessFor = userId;
+            _accessChecks = 0;
+            OnPropertyChanged(nameof(ButtonText));
         }
     }
 }
